On a sheet, any fill whose box is thinner than the model tolerance in either direction is dropped with "fill is too thin to draw as a picture". That includes long, hairline-thick filled rectangles, which many exporters use for table rules, underlines and border strips. These marks simply vanish from the linked sheet. Such fills should still appear on sheets as straight strokes of the fill's colour and opacity, about as thick as the original bar. Gaps between separate pieces of one fill, such as a dashed rule, must stay visible. Fills that are tiny in both directions can still be skipped.

Today `Plan` takes one of three paths on a sheet. A small three-point fill becomes three `LinePrim` edges. A fill whose box is thinner than `PrimCheck.ModelTolerance` in either direction returns `Nothing` with "fill is too thin to draw as a picture". Everything else is rasterised over its box. That thin-box test is much too broad. It throws away a shape two feet long just because it is a hair thick, even though such a shape is plainly something the reader is meant to see. On a sheet these thin filled rectangles are common stand-ins for ruled lines, so losing them removes whole table grids or underlines.

The picture path cannot serve them. With one side under tolerance, the projection divides by a near-zero `box.Height` or `box.Width`, and `Pixels` would produce a one-pixel strip. The fill also cannot become a filled region on a sheet, which is why the off-sheet branch is the only one that uses `FillKind.Region`. The arrowhead branch already shows a workable fallback: `FillKind.Lines` with a `Style` built from the fill colour and opacity. A thin bar is geometrically a stroke, so drawing it as a line is the natural form.

My plan is to replace the early `Nothing` in the thin branch with a call to a new private helper, `Bar`. It receives the loops, the overall box, the resolved colour and the opacity. It decides the long axis by comparing `box.Width` with `box.Height`, so ties count as horizontal. It takes the thin dimension as the thickness, and it places every stroke on the box's midline across that thin axis. The line width becomes the thickness converted to points. For that I add a public `PointsPerFoot` constant of 72 × 12, placed next to the other sizing constants so tests can refer to it.

The obvious shortcut is a single line across the whole box. I reject it because a fill can hold several loops. A dashed rule exported as one fill of separate thin rectangles would turn into a solid line, bridging the gaps. Instead, each loop gets its own stroke that spans that loop's own extent along the long axis. I compute the extent with the existing `BoxOf` by wrapping the loop in a one-element array. All strokes share the overall midline and the overall thickness, because a `FillPlan` carries only one `Style`. A hole loop lies inside its outer loop's extent, so its stroke overlaps one that already exists and changes nothing visible.

A loop whose extent along the long axis is itself under `ModelTolerance` is skipped, since it is a dot rather than a bar. If every loop is skipped, `Bar` returns the same `Nothing("fill is too thin to draw as a picture")` as today. That covers fills tiny in both directions, including several specks spread apart, where the overall box is long but no piece is. The reason text and the `FillKind.Nothing` result therefore stay exactly as they are for those cases.

Take a single rectangle from (0, 0) to (2, h), where h is below the tolerance. Today it yields `FillKind.Nothing`. With the new helper it yields `FillKind.Lines` with one segment from (0, h/2) to (2, h/2), and the style's width is h × 864 points. Now take a fill made of two such rectangles spanning U 0–0.5 and U 1–1.5 at the same height. Today that also gives nothing. Afterwards it gives two segments, from (0, h/2) to (0.5, h/2) and from (1, h/2) to (1.5, h/2), so the gap between 0.5 and 1 stays open. A vertical strip works the same way, with the stroke running in V at the U midline.

Ordering matters in one case. A three-point fill smaller than `ArrowheadMaxFt` is still caught by the arrowhead branch first, even if it is also thin, so arrowheads keep their outline look. Off-sheet fills return `FillKind.Region` before any of this, so they are unaffected. Fills with both sides at or above tolerance still become pictures exactly as before. The style for bars copies the arrowhead's choices apart from the width: no dashes, the same null and trailing 1. Callers already handle `FillKind.Lines` plans from arrowheads, so both `PrimBuilder` call sites should probably consume bar plans without any change.

One consequence is that very thin bars get very small point widths. The Revit side probably clamps these to its thinnest line weight, which is still far better than nothing. I leave the fill's own `style.WidthPt` out of the bar width on purpose. That value describes an outline stroke, not the fill's body.

Tests should pin down several things. A long thin horizontal rectangle gives one `Lines` segment on the midline, with width equal to thickness times `PointsPerFoot`, and a vertical one behaves the same way. A two-piece dashed fill keeps two separate segments. A speck small in both directions still returns `Nothing` with the unchanged reason. A small thin triangle still goes down the arrowhead path. A normal box still becomes a `Picture`. I also update the class summary and the comment above the thin check so they describe the new outcome.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// How a FillPrim becomes something the family can hold: a filled region off the sheet, plain lines
-/// for a small three-point arrowhead, or a picture stretched over its box.
+/// for a small three-point arrowhead or for a bar too thin to be a picture, or a picture stretched over its box.
 /// </summary>
 public static class FillPictures
 {
@@ -16,6 +16,8 @@
     public const int MaxSidePx = 4096;
     /// <summary>Below this size, in feet, a three-point fill is drawn as lines instead of a picture.</summary>
     public const double ArrowheadMaxFt = 12.0 / 12.0 / 24.0;
+    /// <summary>Sheet points in one foot, for turning a thin bar's thickness into a line width.</summary>
+    public const double PointsPerFoot = 72.0 * 12.0;
 
     public static FillPlan Plan(FillPrim fill, Style style, bool onSheet, double maxCoordinate = 1000)
     {
@@ -36,8 +38,8 @@
             return new FillPlan(FillKind.Lines, null, null, null, segments, new Style(color.Rgb24, opacity, style.WidthPt, new double[0], null, 1));
         }
 
-        // Thinner than the minimum size cannot become a picture.
-        if (box.Width < PrimCheck.ModelTolerance || box.Height < PrimCheck.ModelTolerance) return Nothing("fill is too thin to draw as a picture");
+        // Thinner than the minimum size cannot become a picture; a bar with some length is drawn as thick lines instead.
+        if (box.Width < PrimCheck.ModelTolerance || box.Height < PrimCheck.ModelTolerance) return Bar(loops, box, color, opacity);
 
         double perFoot = PixelsPerFoot;
         double longest = Math.Max(box.Width, box.Height);
@@ -70,6 +72,30 @@
         return new (minU, minV, maxU, maxV);
     }
 
+    /// <summary>
+    /// A fill thinner than the model tolerance across its box: one line per loop down the middle of the box,
+    /// spanning that loop along the long side and as wide as the box is thick, so gaps between loops stay open.
+    /// Loops shorter than the model tolerance are dropped; with none left the fill is not drawn.
+    /// </summary>
+    static FillPlan Bar(IReadOnlyList<IReadOnlyList<Pt>> loops, Rect box, Rgb color, double opacity)
+    {
+        bool along = box.Width >= box.Height;
+        double thickness = along ? box.Height : box.Width;
+        double mid = along ? (box.MinV + box.MaxV) / 2 : (box.MinU + box.MaxU) / 2;
+
+        var segments = new List<LinePrim>();
+        foreach (IReadOnlyList<Pt> loop in loops)
+        {
+            Rect b = BoxOf(new[] { loop });
+            double from = along ? b.MinU : b.MinV, to = along ? b.MaxU : b.MaxV;
+            if (to - from < PrimCheck.ModelTolerance) continue;
+            segments.Add(along ? new LinePrim(new Pt(from, mid), new Pt(to, mid)) : new LinePrim(new Pt(mid, from), new Pt(mid, to)));
+        }
+        if (segments.Count == 0) return Nothing("fill is too thin to draw as a picture");
+
+        return new FillPlan(FillKind.Lines, null, null, null, segments, new Style(color.Rgb24, opacity, thickness * PointsPerFoot, new double[0], null, 1));
+    }
+
     /// <summary>Pixel count for a length in feet, at least one and at most MaxSidePx.</summary>
     static int Pixels(double feet, double perFoot) => Math.Max(1, Math.Min(MaxSidePx, (int)Math.Ceiling(feet * perFoot - 1e-9)));
 
